The node's meta header (name, colour, the Display/Enable flag pair, the 2-byte skip, node type and optimize bits) is read inline in Mapping, mixed in with the field groups. That fragile sequence should be a single step of its own, so it cannot be split or reordered by accident.

Mapping reads every field of this node in one flat run of calls. The first six reads and the `position += 2` skip belong together: Name, NodeColor, the Display/Enable pair read with width argument 1, the skip after that pair, then NodeType and OptimizeBit. The comments already warn that the flag pair and the skip "make up one group that must not be split or reordered". Nothing in the code enforces that, though. The group sits between the method header and the FieldType read, and anyone adding or moving a field there works right next to the one hand-placed cursor adjustment in the method.

I want to move the whole Basic_Meta_ block into a private helper that takes the same position, stream and header and does exactly these reads in the same order. Mapping then calls it once, followed by the Basic_Basic_ and Field_ reads. I am not trying to fold the Field_ groups (type, initial, curve) into a shared helper. Each group uses a different enum type, and the inherited Mapping overloads are picked by the static type of the ref argument, so a generic helper would not bind to them. The meta block is the only part with layout quirks of its own, so it is the one that gains from standing alone. The helper is private and Mapping keeps its signature, so callers that use Mapping or the getters are unaffected.

The order of reads and the skip stay identical, so the stream layout does not change. Suppose Display is read at some offset p. Today the cursor then goes through Enable, the 2-byte skip, and then NodeType. With the helper the very same calls run in the same sequence, so NodeType, OptimizeBit and everything after start at the same offsets. AlignFilePosition still uses start_position, which the caller captures before the helper runs, so the padding does not change either. The comments about the flag pair and the skip move with their lines and stay true.

A load test should pin this down. After loading a radial power node, Basic_Meta_Name_, Display, Enable, NodeType and the Field_ values should all read back as before. If the cursor were off by even the 2-byte skip, every later field would shift.

@@ -76,12 +76,10 @@
 public  FieldInfluenceTypeConst Field_Influence_FieldInfluenceType() { return Field_Influence_FieldInfluenceType_; }
 
 /// <summary>
-/// Reads this node's fields in stream order, aligns relative to start_position, and then reads the
-/// children. Every call advances the shared position, so the order is part of the format.
+/// Reads the Basic_Meta_ group, from Name through OptimizeBit, in stream order. Keeping it in one
+/// place keeps the flag pair and the skip after it together.
 /// </summary>
-public void Mapping( ref Int32 position , Byte[] stream , 
-        Header header ,
-        Int32 start_position )
+private void MappingBasicMeta( ref Int32 position , Byte[] stream , Header header )
 {
     Mapping( ref position ,stream , ref Basic_Meta_Name_ , header ) ;
     Mapping( ref position ,stream , ref Basic_Meta_NodeColor_ , header ) ;
@@ -94,6 +92,17 @@
     position += 2 ;
     Mapping( ref position ,stream , ref Basic_Meta_NodeType_ , header ) ;
     Mapping( ref position ,stream , ref Basic_Meta_OptimizeBit_ , header ) ;
+}
+
+/// <summary>
+/// Reads this node's fields in stream order, aligns relative to start_position, and then reads the
+/// children. Every call advances the shared position, so the order is part of the format.
+/// </summary>
+public void Mapping( ref Int32 position , Byte[] stream , 
+        Header header ,
+        Int32 start_position )
+{
+    MappingBasicMeta( ref position , stream , header ) ;
     Mapping( ref position ,stream , ref Basic_Basic_FieldType_ , header ) ;
     Mapping( ref position ,stream , ref Basic_Basic_AreaDisplay_ , header ) ;
     Mapping( ref position ,stream , ref Field_Magnitude_FieldMagnitudeType_ , header ) ;
